The main menu can only be used with the mouse, and the mouse is awkward here: the system cursor is hidden over most of the screen and a drawn texture stands in for it. Players should be able to pick a difficulty with the number keys 1 to 4, on the top row or the keypad, and toggle sound effects, music and pseudo-random mode with S, M and P. A shortcut should only work when its button could be clicked. Designers need a way to rebind or switch off the shortcuts. A click and a key press together must never start two games.

Today the menu is driven only through the `onClick` listeners that `Start` attaches to the buttons it finds by name. "D1" to "D4" call `StartGame` with 0 to 3. "SFXButton", "MusicButton" and "PseudoButton" call `ToggleSFX`, `ToggleMusic` and `TogglePseudoRandom`. `Update` exists but has an empty body. Nothing reads the keyboard anywhere, so a player who wants to go straight into a game has to steer the drawn cursor onto a button.

That is clumsier than it needs to be on this screen. `OnGUI` turns the system cursor off everywhere except a fixed box, and draws a texture at the mouse position instead. Keyboard shortcuts are the obvious small addition. The empty `Update` is where a Unity component checks per-frame input, so the feature fits the existing shape of the class without new plumbing.

I want each shortcut to call exactly the method its button calls, and not reimplement any of it. Then the click sound, the flags in `TempPlayerManager.tPM`, the X and tick images and the volumes stay in one place. A key press cannot drift from a click. One alternative is to call `onClick.Invoke()` on the button, which would also fire any extra listeners added in the Inspector. But there is no guarantee a field holds a button whose listener was wired here, because fields not found by name keep their Inspector value. Calling `StartGame(n)` or the toggle directly states the intent plainly and matches what the listeners do.

A shortcut should not be able to do what the mouse cannot. If a designer disables or hides a button, for example to lock the hell difficulty, pressing 4 must not slip past that. So before a key counts, I check that the button reference is non-null, that `IsInteractable()` returns true, and that its game object is active in the hierarchy. `IsInteractable()` comes from the UI `Selectable` base the file already uses through `Button`. Unlike the bare `interactable` property, it also respects parent `CanvasGroup` settings. A null button simply disables its shortcut. That is the conservative choice: with no button there is no click path to mirror.

Defaults are Alpha1 to Alpha4 for the difficulties and S, M, P for the toggles. These are public `KeyCode` fields so they can be rebound in the Inspector, plus one public bool to switch the whole feature off. Setting a single key to `KeyCode.None` disables that shortcut alone, and the helper checks for it explicitly. Because `Scenes.cs` adds the component at runtime with `AddComponent<MenuManager>()`, the field initialisers are what that path gets. So the defaults have to be useful on their own, and they are.

Number keys should also work from the numeric keypad. Rather than double every field, the helper maps a row digit to its keypad twin. If the key lies between `KeyCode.Alpha0` and `KeyCode.Alpha9`, it also tests `KeyCode.Keypad0 + (key - KeyCode.Alpha0)`. Both ranges run contiguously from 0 to 9 in Unity's enum, so the offset arithmetic holds. A rebinding to a letter just skips that branch.

The subtle part is starting a game twice. `Application.LoadLevel` does not tear the menu down on the spot; the load completes later. So several calls to `StartGame` in one frame each play the click and overwrite `diffLevel`, and the last one wins. With shortcuts this becomes easy to hit: a click on "D2" and a press of 3 in the same frame. I add a private `loadingGame` flag. The first call to `StartGame` sets it, and any later call returns at once. The first request wins and only one click sound plays. `Update` also returns early once the flag is set, so no toggles fire while the level loads. The existing comment in `StartGame` still holds: the difficulty is still stored before the load is requested.

Within one frame, the difficulty checks form an else-if chain, so pressing 1 and 2 together starts only the easy game. After that chain, `Update` checks the flag again, so a toggle pressed in the same frame as a start is ignored. The three toggles are independent `if`s. Pressing S and M together flips both, just as two clicks would. `GetKeyDown` fires only on the frame the key goes down, so holding S does not make the sound flicker on and off.

Here are two examples. With the defaults and `sfxOn` true, pressing S today does nothing, because `Update` is empty. Under the new lines, `ShortcutPressed(KeyCode.S, sfx)` is true when the SFX button is present and interactable. `ToggleSFX` then runs and leaves `sfxOn` false, `buttonClick.volume` at 0 and `sfxX` enabled, exactly as a click would. Pressing keypad 1 today also does nothing. Under the new code, `easyKey` is Alpha1, the keypad branch tests `Keypad0 + 1`, which is Keypad1, and `StartGame(0)` stores 0 in `diffLevel` and loads "map01".

`Start` needs no change. `Update` is never called before `Start`, so `buttonClick` and the images already exist when a shortcut can first fire. Mouse behaviour is unchanged: the listeners, the volumes set in `Start`, and the cursor box in `OnGUI` stay as they are. The one caller-visible change for mouse users is that a second `StartGame` call on the same menu instance is now a no-op. The scene is being replaced at that point, so nothing legitimate depends on the second call. The test that reads `menu.buttonClick.volume` after the menu starts is unaffected, because that value is still set only in `Start` and the toggles.

I place the helper directly above `Update` rather than after it. It is private, so nothing outside relies on it, and keeping the shortcut code together makes it easy to read. The file header describes the menu's behaviour in prose, so I extend it with a clause on the single-start rule and one sentence on the shortcuts. The `Update` comment also changes, since the method is no longer empty.

For tests, keyboard input is hard to fake in edit-mode tests, so the useful pins are these. Calling `StartGame(1)` and then `StartGame(3)` on one menu must leave `TempPlayerManager.tPM.diffLevel` at 1. The new public fields should default to Alpha1 to Alpha4, S, M and P, with the feature switched on. In a play-mode test that can simulate input, pressing M should flip `musicOn` and `musicX.enabled` just as calling `ToggleMusic` does. With the music button made non-interactable, M should change nothing.

@@ -4,7 +4,10 @@
  * music and pseudo-random buttons. Sound settings and the pseudo-random flag live in
  * TempPlayerManager.tPM; each toggle flips its flag and mirrors it in an X or tick image and a
  * volume. OnGUI hides the system cursor outside a fixed rectangle and draws a texture cursor every
- * frame. Choosing a difficulty stores 0 to 3 and loads the map01 scene.
+ * frame. Choosing a difficulty stores 0 to 3 and loads the map01 scene; only the first request is
+ * taken. Keyboard shortcuts (1 to 4 on the number row or keypad for the difficulties, S, M and P for
+ * the SFX, music and pseudo-random toggles by default) run the same actions as the buttons, but only
+ * while the matching button is active and interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,15 @@
 
 	public Button easy, intermediate, hard, hell, sfx, music, pseudoButton;
 	public Image sfxX, musicX, pseudoTick;
+
+	// Keyboard shortcuts for the menu buttons; set a key to KeyCode.None to disable that shortcut,
+	// or switch keyboardShortcuts off to disable all of them.
+	public bool keyboardShortcuts = true;
+	public KeyCode easyKey = KeyCode.Alpha1, intermediateKey = KeyCode.Alpha2, hardKey = KeyCode.Alpha3, hellKey = KeyCode.Alpha4;
+	public KeyCode sfxKey = KeyCode.S, musicKey = KeyCode.M, pseudoKey = KeyCode.P;
+
+	// Set once a level is being loaded, so a click and a key press cannot start two games.
+	private bool loadingGame = false;
 
 	private int cursorSizeX = 64;
 	private int cursorSizeY = 64;
@@ -210,6 +222,12 @@
 
 	// starts game scene
 	public void StartGame(int diff) {
+		// The scene is only replaced later, so further requests in the meantime are ignored.
+		if(loadingGame) {
+			return;
+		}
+		loadingGame = true;
+
 		buttonClick.Play ();
 		TempPlayerManager.tPM.diffLevel = diff;
 		// The difficulty is stored before the scene loads, so the map scene can read it from
@@ -217,8 +235,64 @@
 		Application.LoadLevel("map01");
 	}
 	
-	// Update is called once per frame
+	// A shortcut counts only when its key went down this frame and its button could be clicked.
+	private bool ShortcutPressed(KeyCode key, Button button) {
+		if(key == KeyCode.None) {
+			return false;
+		}
+
+		if(button == null || !button.IsInteractable() || !button.gameObject.activeInHierarchy) {
+			return false;
+		}
+
+		if(Input.GetKeyDown(key)) {
+			return true;
+		}
+
+		// number row keys also answer to the matching keypad key
+		if(key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9) {
+			return Input.GetKeyDown(KeyCode.Keypad0 + (key - KeyCode.Alpha0));
+		}
+
+		return false;
+	}
+
+	// Update is called once per frame; it turns the keyboard shortcuts into the same actions the
+	// buttons trigger.
 	void Update () {
+		if(!keyboardShortcuts || loadingGame) {
+			return;
+		}
+
+		// difficulties, checked in order so that only one level starts in a frame
+		if(ShortcutPressed(easyKey, easy)) {
+			StartGame(0);
+		}
+		else if(ShortcutPressed(intermediateKey, intermediate)) {
+			StartGame(1);
+		}
+		else if(ShortcutPressed(hardKey, hard)) {
+			StartGame(2);
+		}
+		else if(ShortcutPressed(hellKey, hell)) {
+			StartGame(3);
+		}
+
+		// no more changes once the game is starting
+		if(loadingGame) {
+			return;
+		}
+
+		// settings
+		if(ShortcutPressed(sfxKey, sfx)) {
+			ToggleSFX();
+		}
+		if(ShortcutPressed(musicKey, music)) {
+			ToggleMusic();
+		}
+		if(ShortcutPressed(pseudoKey, pseudoButton)) {
+			TogglePseudoRandom();
+		}
 	
 	}
 }
